The general MIDI In and Out port dropdowns keep their selected index, not the selected device, whenever the port lists are rebuilt. Plugging in or unplugging a device, or toggling virtual ports, can silently move the selection to a different port. Outgoing tool messages then go to the wrong device, and inbound notes are ignored. The choice is also forgotten at every launch, although the DAW profile is remembered. The manager should keep the port the user picked when the lists change, return to it when it reappears, and restore it on the next launch.

Today UpdateGeneralMidiPortOptions clears both general MIDI dropdowns and refills them, first with the physical port names and then with the virtual ones. It leaves Dropdown.value alone unless the value now points past the end, in which case it pulls it back to the last option. The selection is therefore positional. Whatever name ends up at the old index becomes the selected port, and CheckPortDuplicate then runs SetCurrentlySelectMidiDevice. That call turns the option text into selectedMidiOutDeviceId and selectedMidiInDeviceId, the ids SendMidiMessage, MapMidiMessage and InBoundMidiEvent rely on.

Here is a concrete case. The Out dropdown holds [DevA, VirtualX], and the user has picked VirtualX at index 1. A second physical device appears and UpdatePortOptions runs, whether from the virtual port toggle or on re-enable. The rebuilt list is [DevA, DevB, VirtualX]. Index 1 is still in range, so nothing is corrected and DevB becomes the target of every outgoing message. Nothing tells the user, because no duplicate warning fires. Removal fails the same way. With [A, B, C] and B selected, unplugging A gives [B, C] with index 1, which is C.

Persistence is missing as well. PopulateDawProfileSelections restores the DAW choice from PlayerPrefs under DawSelectionPlayerPref, but the MIDI ports are never stored. Each launch starts from whatever index the dropdowns happen to hold, and that is probably the first device.

I want the selection to be held by name. I will keep one preferred name per direction, read from and written to PlayerPrefs under two new keys beside DawSelectionPlayerPref. When the lists are rebuilt, the preferred name is looked up first. If it is not listed, I fall back to the name that was shown just before the rebuild. If neither exists, I keep the old positional behaviour, including the pull-back to the last option when the list shrank, so the empty-list case behaves exactly as it does now.

The awkward part is deciding what counts as a choice worth remembering. SetCurrentlySelectMidiDevice looks like a natural place to save, because it already reads the selected text. But it runs inside every CheckPortDuplicate, including the one at the end of a rebuild. If the preferred device were unplugged, the fallback selection would be saved over it and the preference lost for good. I only want to remember what the user actually picked. So I will listen to the two dropdowns' onValueChanged events and ignore any change made while the lists are being rebuilt, using a flag that is set around the clear, refill and restore. Setting Dropdown.value from code fires onValueChanged, so without that flag my own restore would count as a user pick.

I considered SetValueWithoutNotify instead of a flag. It would also stop other listeners on the dropdown from hearing the restore, probably including MidiSelectionUI, and that is a behaviour change I don't want. The flag only affects my own handler. It also avoids depending on the Unity version exposing that method, since the file only ever uses the value property.

The listeners follow the same pattern as the midiEvents.ShortMessageEvent subscription in Init. They are added there on every enable and removed in UnSubscribleFromEvent on disable. Unity's RemoveListener matches by target and method, so passing the method group again removes exactly what was added. Without that pairing, each re-enable would stack another handler. That would be harmless for an idempotent save, but still untidy. Removing a listener that was never added, when the component is disabled before MIDI initialises, is a no-op.

The preferred names must be loaded before the first rebuild. In Init, PopulateNumberOfTrackOptions already calls UpdatePortOptions, ahead of the explicit UpdatePortOptions call. So I read PlayerPrefs right after the wait for MIDI.initialized and before PopulateDawProfileSelections. The listeners themselves are added after those rebuilds, next to the midiEvents subscription. That ordering doesn't matter for correctness, because the flag already guards the rebuilds.

Capturing the previously shown name means reading options[value] before the clear. I will go through a small helper that returns null when the index is outside the list, because value can already be -1 after an earlier rebuild of an empty list. The lookup treats a null or empty name as "not found", so a fresh install with no stored preference goes straight to the previous name and then to the index clamp. Option lists could in principle contain the same name twice. List.FindIndex takes the first match, which is also the entry GetMidiOutDeviceId would not prefer, but the id resolution is by name and unchanged. Both entries resolve to the same id, so the selection target is the same.

The restore sets dropdown.value only when a match is found. When the match equals the current value, Unity returns early from the setter, and that is fine because AddOptions has already refreshed the caption. When nothing matches, the code does exactly what the current lines do: value is left alone unless it is at or past options.Count, in which case it becomes options.Count - 1. CheckPortDuplicate still runs last, after the flag is cleared, so warnings and device ids are recomputed as before.

My handler validates the index against the option count before reading the text, and skips writing when the index is out of range. It does not call CheckPortDuplicate itself, because that is presumably already wired through MidiSelectionUI and calling it twice would be pointless. PlayerPrefs.SetString writes new keys only. The existing LastDawSelected and timesConnectedDAWSuccessful entries are untouched, so saved data from earlier builds still reads the same.

The HUI/MCU port groups in portGroups fill their own dropdowns through FillInOptions and could drift the same way. But that code lives in PortGroup, and this task concerns the general MIDI ports this manager owns, so I leave them alone. GetInPortName and GetOutPortName, which HUIMCUDawController calls, are unchanged.

After the change, the earlier example [DevA, VirtualX] with VirtualX picked rebuilds into [DevA, DevB, VirtualX], and the restore finds VirtualX at index 2. selectedMidiOutDeviceId keeps pointing at the virtual port. For [A, B, C] with B picked, unplugging A gives [B, C] with B at index 0. If B itself is unplugged, [A, C] falls back to the previously shown name B, which is not found, and then to index 1, which is C, as today. Because that change happened during a rebuild, the stored preference is still B. When B returns, the next rebuild selects it again.

A test should pin down a handful of cases. Inserting a device ahead of the selection keeps the selected name. Removing a device ahead of it does the same. A missing preferred device falls back without overwriting the stored preference. A programmatic rebuild never writes PlayerPrefs, while a user change writes the chosen text. An empty option list still ends with the same value as before, and a stored name is restored at the first rebuild after launch.

@@ -76,6 +76,14 @@
     private bool hasAlreadySuccessfullyConnectedDAW = false;
     private Dictionary<string, object> connectedDAWSuccessfulDict = new Dictionary<string, object>();
     private const string DawSelectionPlayerPref = "LastDawSelected";
+    private const string MidiInPortPlayerPref = "LastMidiInPortSelected";
+    private const string MidiOutPortPlayerPref = "LastMidiOutPortSelected";
+
+    // Names of the general MIDI ports the user last picked. They are matched by name whenever the
+    // port lists are rebuilt, so a device appearing or vanishing does not shift the selection.
+    private string preferredMidiInPortName;
+    private string preferredMidiOutPortName;
+    private bool isRebuildingMidiPortOptions = false;
     private int timesConnectedDAWSuccessful;
     public static HubDawProfileManager Instance;
 
@@ -110,6 +118,10 @@
     IEnumerator Init()
     {
         yield return new WaitWhile(() => { return !MIDI.initialized; });
+
+        // Loaded before any port list is built, so the first rebuild already restores them.
+        preferredMidiInPortName = PlayerPrefs.GetString(MidiInPortPlayerPref);
+        preferredMidiOutPortName = PlayerPrefs.GetString(MidiOutPortPlayerPref);
 
         PopulateDawProfileSelections();
         PopulateMCUmodeOptions();
@@ -123,6 +135,10 @@
         midiEvents.ShortMessageEvent += InBoundMidiEvent;
         midiEvents.AddGenerator(MidiInput.singleton);
 
+        // Paired with the RemoveListener calls in UnSubscribleFromEvent, like the handler above.
+        MidiInPort.onValueChanged.AddListener(OnMidiInPortSelected);
+        MidiOutPort.onValueChanged.AddListener(OnMidiOutPortSelected);
+
         if (settingsPanel)
         {
             settingsPanel.LoadFromSettings();
@@ -170,6 +186,9 @@
     {
         midiEvents.ShortMessageEvent -= InBoundMidiEvent;
         midiEvents.RemoveGenerator(MidiInput.singleton);
+
+        MidiInPort.onValueChanged.RemoveListener(OnMidiInPortSelected);
+        MidiOutPort.onValueChanged.RemoveListener(OnMidiOutPortSelected);
 
         HubInbound_S.Instance.IsHeadSetRiftEvt -= OnHeadSetType;
         HubInbound_S.Instance.RequestDawProfileEvt -= RequestDawType;
@@ -311,6 +330,13 @@
 
     public void UpdateGeneralMidiPortOptions()
     {
+        // Names shown before the rebuild, used when the preferred port is not connected.
+        string previousInPortName = GetSelectedOptionText(MidiInPort);
+        string previousOutPortName = GetSelectedOptionText(MidiOutPort);
+
+        // Value changes made here are not user choices and must not replace the preferred names.
+        isRebuildingMidiPortOptions = true;
+
         MidiInPort.options.Clear();
         MidiOutPort.options.Clear();
 
@@ -320,19 +346,56 @@
         MidiOutPort.AddOptions(GetNormalOUTPortOptions());
         MidiOutPort.AddOptions(GetVirtualOUTPortOptions());
 
-        // When the device list shrank, the previous selection may point past the end, so it is
-        // pulled back to the last option.
-        if (MidiInPort.value >= MidiInPort.options.Count)
-        {
-            MidiInPort.value = MidiInPort.options.Count - 1;
-        }
-
-        if (MidiOutPort.value >= MidiOutPort.options.Count)
-        {
-            MidiOutPort.value = MidiOutPort.options.Count - 1;
-        }
+        RestoreMidiPortSelection(MidiInPort, preferredMidiInPortName, previousInPortName);
+        RestoreMidiPortSelection(MidiOutPort, preferredMidiOutPortName, previousOutPortName);
+
+        isRebuildingMidiPortOptions = false;
 
         CheckPortDuplicate();
+    }
+
+    /// <summary>
+    /// Selects the preferred port by name, then the port shown before the rebuild. When neither is
+    /// listed, the previous index is kept and, if the device list shrank past it, pulled back to the
+    /// last option.
+    /// </summary>
+    void RestoreMidiPortSelection(Dropdown dropdown, string preferredName, string previousName)
+    {
+        int index = FindOptionIndex(dropdown, preferredName);
+
+        if (index == -1)
+        {
+            index = FindOptionIndex(dropdown, previousName);
+        }
+
+        if (index != -1)
+        {
+            dropdown.value = index;
+        }
+        else if (dropdown.value >= dropdown.options.Count)
+        {
+            dropdown.value = dropdown.options.Count - 1;
+        }
+    }
+
+    int FindOptionIndex(Dropdown dropdown, string optionText)
+    {
+        if (string.IsNullOrEmpty(optionText))
+        {
+            return -1;
+        }
+
+        return dropdown.options.FindIndex(option => option.text == optionText);
+    }
+
+    string GetSelectedOptionText(Dropdown dropdown)
+    {
+        if (dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+        {
+            return dropdown.options[dropdown.value].text;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -582,6 +645,32 @@
     }
 
     /// <summary>
+    /// Remembers the port the user picked, across launches. Changes made while the lists are being
+    /// rebuilt are ignored, so an unplugged device is selected again once it reappears.
+    /// </summary>
+    void OnMidiInPortSelected(int index)
+    {
+        if (isRebuildingMidiPortOptions || index < 0 || index >= MidiInPort.options.Count)
+        {
+            return;
+        }
+
+        preferredMidiInPortName = MidiInPort.options[index].text;
+        PlayerPrefs.SetString(MidiInPortPlayerPref, preferredMidiInPortName);
+    }
+
+    void OnMidiOutPortSelected(int index)
+    {
+        if (isRebuildingMidiPortOptions || index < 0 || index >= MidiOutPort.options.Count)
+        {
+            return;
+        }
+
+        preferredMidiOutPortName = MidiOutPort.options[index].text;
+        PlayerPrefs.SetString(MidiOutPortPlayerPref, preferredMidiOutPortName);
+    }
+
+    /// <summary>
     /// The last match wins, and virtual ports are checked after physical devices. A virtual port
     /// sharing a device's name therefore takes precedence. Returns -1 when nothing matches.
     /// </summary>
